A bitmask in a converter template can only be written as a decimal or 0x hex number, so whoever maintains the XML must translate bit positions by hand, which is easy to get wrong. Please also accept binary text such as 0b0101, with underscores allowed for grouping, as in 0b0001_0000. Existing notations must keep their meaning, and masks must still be written out as hex.

The BitmaskStr setter knows two notations. Text that starts with a lowercase "0x" goes through int.Parse with NumberStyles.HexNumber, and everything else goes to a plain int.Parse. A mask is about individual bits, though, and neither form shows them. If someone writes "0b0101" today, the prefix test fails, the decimal branch receives the text and int.Parse throws a FormatException. That also means the binary prefix is free: no value that loads now begins with "0b", so giving it a meaning cannot change an existing template.

I add a third branch between the two and leave the hex and decimal ones as they are. The order is harmless, because a string cannot start with both prefixes. Like the hex check, the new one is case-sensitive, so "0B0101" still ends in the decimal branch and fails as before. Relaxing case for one prefix only would be odd, and relaxing it for both is a separate question. The comment above the check speaks of a single prefix, so it has to describe both.

For the digits themselves, Convert.ToInt32 with base 2 is the obvious candidate, but it does not accept underscores, and for an empty string it does not raise the FormatException that int.Parse gives. A small private parser is clearer: it skips underscores, shifts in each digit and raises FormatException for any other character. It also needs to notice when no digit was seen, so that "0b" and "0b_" are refused and not quietly read as 0, which would be a mask that selects nothing.

The width needs some care. Bitmask is an int, and the hex branch already takes eight hex digits with the top bit set, so "0xffffffff" gives -1. Binary should reach the same range, so 32 ones must give -1 too. Before each shift I check whether the result is already negative: that means bit 31 is set and one more digit would push it out, so the parser throws OverflowException. Testing the value and not the number of digits keeps extra leading zeros harmless. With the new branch "0b0101" gives 5 and "0b0001_0000" gives 16, while "0x1F" still gives 31 and "31" still gives 31.

The getter stays as it is, so those two binary examples read back as "0x05" and "0x10". Saved files therefore keep the hex form, and a binary spelling does not survive a save; that is intended, since the stored format should not vary. The converter reads the integer Bitmask and does not notice which notation was used. A test should pin down both binary examples with their hex read-back, 32 ones giving -1, a one followed by 32 zeros overflowing, and "0b", "0b_" and "0b012" raising FormatException, alongside one hex and one decimal value.

@@ -129,13 +129,18 @@
 			get { return bitmask == null ? null : String.Format( "0x{0:x2}", bitmask.Value ); }
 			set
 			{
-				// The prefix check is case-sensitive, so only a lowercase "0x" selects hex: "0x1F"
-				// parses "1F" as 31, while "31" is read as decimal 31.
+				// The prefix checks are case-sensitive, so only a lowercase "0x" selects hex and
+				// only a lowercase "0b" selects binary: "0x1F" parses "1F" as 31, "0b0101" gives 5,
+				// while "31" is read as decimal 31.
 				String valStr = value.Trim();
 				if ( valStr.StartsWith( "0x" ) )
 				{
 					bitmask = int.Parse( valStr.Substring( 2 ), NumberStyles.HexNumber );
 				}
+				else if ( valStr.StartsWith( "0b" ) )
+				{
+					bitmask = ParseBinary( valStr.Substring( 2 ) );
+				}
 				else
 				{
 					bitmask = int.Parse( value );
@@ -182,6 +187,36 @@
 		{
 			obj.type = BinaryReadOnlyConverterType.Char;
 			obj.isChar = true;
+		}
+
+		/// <summary>
+		/// Reads the digits that follow "0b", most significant bit first. Underscores only group
+		/// the digits, so "0001_0000" gives 16.
+		/// </summary>
+		private static int ParseBinary( string digits )
+		{
+			int result = 0;
+			bool hasDigit = false;
+			foreach ( char c in digits )
+			{
+				if ( c == '_' )
+					continue;
+
+				if ( c != '0' && c != '1' )
+					throw new FormatException( String.Format( "Bitmask 0b{0} ist keine Binaerzahl", digits ) );
+
+				// A negative value already uses bit 31, which the next shift would lose.
+				if ( result < 0 )
+					throw new OverflowException( String.Format( "Bitmask 0b{0} hat mehr als 32 Bit", digits ) );
+
+				result = ( result << 1 ) | ( c - '0' );
+				hasDigit = true;
+			}
+
+			if ( !hasDigit )
+				throw new FormatException( String.Format( "Bitmask 0b{0} ist keine Binaerzahl", digits ) );
+
+			return result;
 		}
 
 		public ICondition CompileCondition( string conditionText )
